Effects attached to a bone do not always lose that attachment when they end. CacheEffect and normal expiry detach them, but RemoveEffect and DestoryAll leave them registered with the character's AttachManager. A reused effect object can then be registered twice, or stay registered although its new effect has no bone. Pausing also touches pooled effects that are hidden and not playing.

However an effect ends, its object should go back detached, with no bone name left on it, and be registered at most once when reused. Pause and resume should affect only visible effects. The existing public methods must keep working for current callers.

An effect here is a pooled GameObject with a sprite animation, and it may also be registered in m_Nodes of the AttachManager so that it follows a bone. So it has two pieces of state that must end together: being visible and being attached. The present code treats them as separate matters, and each method that ends an effect decides for itself which of the two to handle.

There are four such methods. CacheEffect hides the node and calls UnBindObject when strComponent is set. The expiry branch in Update does the same in the opposite order. RemoveEffect only hides, and its summary says outright that the bindings stay in place. DestoryAll destroys each node.obj and clears the list without telling the AttachManager anything, so destroyed objects can stay in m_Nodes for as long as the character's object lives.

The leftover entry matters because a hidden object counts as free. GetEffectNode returns the first pooled node whose GameObject is inactive and never asks whether it is still attached. PlayEffect then overwrites strComponent with the new bone and, if that is not null, calls BindObject, which adds the node to m_Nodes without checking whether it is already there.

Take one pooled object played on a bone called "hand" with a length of 1.5. After PlayEffect, m_Nodes holds it once. RemoveEffect hides it and the count stays 1. Playing it on "hand" again makes the count 2. When its time passes 1.5, Update calls Remove, which takes out a single entry, so a hidden, free object is still registered once. With the new code the same sequence gives 1, 0, 1 and 0.

The variant without a bone is worse. After RemoveEffect the same object is reused with a null bone, so strComponent becomes null while the old entry is still in m_Nodes. From then on neither CacheEffect nor Update will detach it, because both test strComponent first. The AttachManager probably goes on positioning an effect that was meant to stand free, or looks up a bone with no name. With the new code the entry is already gone before the object is handed out.

The smallest remedy would be an extra unbind call in RemoveEffect and another in DestoryAll. That cures today's two gaps but keeps the arrangement that produced them: the node list, the AttachManager and the rule linking them stay spread over the whole class, and the next way of ending an effect can forget the rule again. I prefer to give the nodes and their bindings one owner, a private nested EffectPool, with a single Release that hides and detaches. CacheEffect, expiry and RemoveEffect all go through it.

I want one reliable sign that a node is attached, and strComponent can serve if it is set and cleared in the right places. PlayEffect currently assigns it well before the binding happens. I move that assignment into Bind, next to the call that registers the node, and Unbind sets it back to null. Add also clears it on a new node. A separate list of bound nodes would work too, but it would be a second record of the same fact and could drift from the first.

SetEffectNodeVisible is public, so a caller can hide a node directly. I do not want it to detach, because a caller may hide a bound effect and show it again, and it would then come back without its bone. It therefore keeps controlling visibility only. To close the gap on reuse, TakeFree unbinds a node before returning it, so an object hidden this way is still clean when PlayEffect gets it.

Pause needs attention for a related reason. It walks every pooled node, visible or not, and calls Pause with node.strAnimationName, and UnPause does the same with Resume. ActionControl calls CreateEffectNode itself, probably to fill the pool in advance, and such nodes have been given no clip to play, so the name passed for them is most likely null. With five pooled objects and two visible, the present code makes five calls, three of them pointless. The new code makes two. I use renderer.visible as the test because the ageing code already relies on it.

Narrowing the pause should not strand anything. Hiding a node calls StopAll, so an effect that is hidden during a pause has nothing left to resume. An effect started during a pause is visible, so it still receives the Resume call at the end, as it does now. Pause keeps its check for a missing animation component, and the current state is still paused after the effects.

DestoryAll is the one path that does not use Release. Hiding objects that are about to be destroyed is unnecessary work, and the present method does not hide them either. It only needs Unbind before GameObject.Destroy. Unbind reaches m_AttachMgr only when strComponent is set, and that happens only in Bind, where the manager has just been found or added, so a character that never played a bone effect causes no null access here or in RemoveEffect.

The public surface keeps its signatures. AnimationStatusIns keeps the nodes that PlayEffect returns and hands them to CacheEffect later, possibly after they have expired. That second release is harmless for an object still free, since strComponent is null by then and Unbind returns at once. One thing callers can notice is that strComponent is null on a finished node, where it used to keep the last bone name. I expect nobody to read it after the effect ends, but that still has to be checked. A held node that has since been reused for another effect can still be hidden by a late CacheEffect; that is a separate question about ownership and I leave it alone.

Some behaviour should stay exactly as it is. The ageing rule keeps its comparison: an effect ends when its time is greater than its length, and a length of -1 never ends. The Scale setter still writes to every pooled renderer, hidden ones included. The AttachManager is still looked up on the character's object first and added only if absent, with m_BindRenderer set only in the second case.

A test should count the entries in m_Nodes. After one bone effect and RemoveEffect the count should be 0, and after replaying the object on a bone it should be 1. Reusing it with a null bone should leave 0, and so should DestoryAll with a bound effect still visible. Hiding a bound node through SetEffectNodeVisible should leave the count at 1 until the object is taken again. For pausing, a pool with one visible effect and one never-played node should freeze and resume the visible one without touching the other.

@@ -34,13 +34,12 @@
     //change color
     //not smooth,because divBLT performance,
     private bool m_fSetColored = false;
-    //bind character
-    private AttachManager m_AttachMgr;
 
     /// <summary>
-    /// Pool of effect objects. Hidden ones are reused, and only DestoryAll destroys them.
+    /// Pool of effect objects and their bone bindings. Hidden ones are reused, and only DestoryAll
+    /// destroys them.
     /// </summary>
-    private List<EffectNode> m_Effects = new List<EffectNode>();
+    private EffectPool m_EffectPool = new EffectPool();
 
     //static,performance matters,only one reference matters enought
     //share efficiency is best
@@ -84,13 +83,7 @@
             // Applied here to every pooled effect, whereas PlayEffect applies the scale to a new
             // effect only when it is positive.
             m_fScaleZoom = value;
-            foreach (EffectNode node in m_Effects)
-            {
-                if (node != null)
-                {
-                    node.renderer.scaleFactor = m_fScaleZoom;
-                }
-            }
+            m_EffectPool.SetScale(m_fScaleZoom);
         }
     }
     public bool SetColored
@@ -128,25 +121,16 @@
     }
     public void CacheEffect(EffectNode node)
     {
-        // Hiding the node makes it free for GetEffectNode, and a bone-bound node is also removed
-        // from the AttachManager.
-        SetEffectNodeVisible(node, false);
-
-        if (node.strComponent != null)
-            UnBindObject(node);
+        // Hides the node, which makes it free for GetEffectNode, and drops its bone binding.
+        m_EffectPool.Release(node);
     }
     //set visible
     public void SetEffectNodeVisible(EffectNode node, bool vis)
     {
+        // Switches visibility only. A bound node that is hidden here stays bound until it is
+        // released or reused.
         if (node != null)
-        {
-            // Hiding stops all animation on the node; showing does not restart it, because
-            // PlayEffect plays the clip afterwards.
-            if (!vis)
-                node.animation.StopAll();
-            node.renderer.visible = vis;
-            node.obj.SetActiveRecursively(vis);
-        }
+            m_EffectPool.Show(node, vis);
     }
     public EffectNode PlayEffect(SpriteAnimationClip clip, SpriteRenderMode renderMode, float fTime, int depthoffset, string strBone, float fOffetX, float fOffetY)
     {
@@ -180,7 +164,6 @@
         node.depthOffset = depthoffset;
         node.transform = node.obj.transform;
         node.transform.position = m_SpriteTrans.position;
-        node.strComponent = strBone;
         node.fOffsetX = fOffetX;
         node.fOffsetY = fOffetY;
         node.animation = anima;
@@ -211,9 +194,10 @@
         node.fLength = Mathf.Approximately(fTime,0f) ? clip.length: fTime;
         node.fCurrentTime = 0f;
 
-        // Bound effects are tracked by the AttachManager until CacheEffect or Update removes them.
+        // Bound effects are tracked by the AttachManager until the pool releases, reuses or
+        // destroys them.
         if (strBone != null)
-            BindObject(node);
+            m_EffectPool.Bind(node, strBone, m_SpriteAnimation.gameObject, m_SpriteRenderer);
         return node;
     }
     public EffectNode GetEffectNode(string effectName)
@@ -221,34 +205,134 @@
         if (effectName == null)
             return null;
 
-        foreach (EffectNode ef in m_Effects)
-        {
-            // A pooled object is free when its GameObject is inactive, the state that
-            // SetEffectNodeVisible switches.
-            if (ef != null && !ef.obj.active)
-                return ef;
-        }
-        return CreateEffectNode();
-    }
-    private void BindObject(EffectNode node)
-    {
-        // The AttachManager is found or added on the character's object the first time, then
-        // reused.
-        if (m_AttachMgr == null)
-        {
-            m_AttachMgr = m_SpriteAnimation.gameObject.GetComponent<AttachManager>();
+        EffectNode node = m_EffectPool.TakeFree();
+        return node != null ? node : CreateEffectNode();
+    }
+
+    /// <summary>
+    /// Owns the effect objects of one character together with their bone bindings. An object is
+    /// free while its GameObject is inactive, and its strComponent is set only while it is
+    /// registered with the AttachManager.
+    /// </summary>
+    private class EffectPool
+    {
+        private List<EffectNode> m_Nodes = new List<EffectNode>();
+        //bind character
+        private AttachManager m_AttachMgr;
+
+        public void Add(EffectNode node)
+        {
+            node.strComponent = null;
+            m_Nodes.Add(node);
+            Show(node, false);
+        }
+        public EffectNode TakeFree()
+        {
+            // Returns null when every object is in use.
+            foreach (EffectNode node in m_Nodes)
+            {
+                if (!node.obj.active)
+                {
+                    // SetEffectNodeVisible can hide a node without releasing it, so a binding may
+                    // still be left here.
+                    Unbind(node);
+                    return node;
+                }
+            }
+            return null;
+        }
+        public void Show(EffectNode node, bool vis)
+        {
+            // Hiding stops all animation on the node; showing does not restart it, because
+            // PlayEffect plays the clip afterwards.
+            if (!vis)
+                node.animation.StopAll();
+            node.renderer.visible = vis;
+            node.obj.SetActiveRecursively(vis);
+        }
+        public void Release(EffectNode node)
+        {
+            Show(node, false);
+            Unbind(node);
+        }
+        public void ReleaseAll()
+        {
+            foreach (EffectNode node in m_Nodes)
+            {
+                Release(node);
+            }
+        }
+        public void DestroyAll()
+        {
+            foreach (EffectNode node in m_Nodes)
+            {
+                Unbind(node);
+                GameObject.Destroy(node.obj);
+            }
+            m_Nodes.Clear();
+        }
+        public void Bind(EffectNode node, string strBone, GameObject character, SpriteRenderer bindRenderer)
+        {
+            // The AttachManager is found or added on the character's object the first time, then
+            // reused.
             if (m_AttachMgr == null)
             {
-                m_AttachMgr = m_SpriteAnimation.gameObject.AddComponent<AttachManager>();
-                m_AttachMgr.m_BindRenderer = m_SpriteRenderer;
-            }
-        }
-        m_AttachMgr.m_Nodes.Add(node);
-    }
-    private void UnBindObject(EffectNode node)
-    {
-        // Depends on BindObject having run earlier, since m_AttachMgr is assigned only there.
-        m_AttachMgr.m_Nodes.Remove(node);
+                m_AttachMgr = character.GetComponent<AttachManager>();
+                if (m_AttachMgr == null)
+                {
+                    m_AttachMgr = character.AddComponent<AttachManager>();
+                    m_AttachMgr.m_BindRenderer = bindRenderer;
+                }
+            }
+            node.strComponent = strBone;
+            m_AttachMgr.m_Nodes.Add(node);
+        }
+        private void Unbind(EffectNode node)
+        {
+            // Only Bind sets strComponent, so m_AttachMgr is assigned whenever it is not null.
+            if (node.strComponent == null)
+                return;
+
+            m_AttachMgr.m_Nodes.Remove(node);
+            node.strComponent = null;
+        }
+        public void SetScale(float fScale)
+        {
+            foreach (EffectNode node in m_Nodes)
+            {
+                node.renderer.scaleFactor = fScale;
+            }
+        }
+        public void Pause()
+        {
+            foreach (EffectNode node in m_Nodes)
+            {
+                if (node.animation != null && node.renderer.visible)
+                    node.animation.Pause(node.strAnimationName);
+            }
+        }
+        public void Resume()
+        {
+            foreach (EffectNode node in m_Nodes)
+            {
+                if (node.renderer.visible)
+                    node.animation.Resume(node.strAnimationName);
+            }
+        }
+        public void Age(float fDelta)
+        {
+            // Only visible effects age. One whose time passes its length is released, and a length
+            // of -1 never expires.
+            foreach (EffectNode node in m_Nodes)
+            {
+                if (!node.renderer.visible)
+                    continue;
+
+                node.fCurrentTime += fDelta;
+                if (!Mathf.Approximately(-1f, node.fLength) && node.fCurrentTime > node.fLength)
+                    Release(node);
+            }
+        }
     }
     public EffectNode CreateEffectNode()
     {
@@ -260,37 +344,24 @@
         node.animation.playAutomatically = false;
         node.animation.updateMode = SpriteRendererUpdateMode.LateUpdate;
         node.renderer = node.obj.GetComponent<SpriteRenderer>();
-        m_Effects.Add(node);
-        // New nodes start hidden, so GetEffectNode counts them as free.
-        SetEffectNodeVisible(node, false);
+        // New nodes join the pool hidden and unbound, so GetEffectNode counts them as free.
+        m_EffectPool.Add(node);
         return node;
     }
     private float m_fPauseTime = 0f;
     public void Pause(float fTime)
     {
-        // Pauses every pooled effect, visible or not, and then the current state; throws when no
-        // state is current.
+        // Pauses the visible effects and then the current state; throws when no state is current.
         m_fPauseTime = fTime;
-        for (int i = 0; i < m_Effects.Count; ++i)
-        {
-            EffectNode node = m_Effects[i];
-            if (node != null && node.animation != null)
-            {
-                node.animation.Pause(node.strAnimationName);
-            }
-        }
+        m_EffectPool.Pause();
         m_CurrentState.Pause(fTime);
     }
     private void UnPause()
     {
-        // Resumes each pooled effect by its last clip name; Update calls this when the pause runs
+        // Resumes each visible effect by its last clip name; Update calls this when the pause runs
         // out, and ChangeState calls it on the next message.
         m_fPauseTime = 0f;
-        for (int i = 0; i < m_Effects.Count; ++i)
-        {
-            EffectNode node = m_Effects[i];
-            node.animation.Resume(node.strAnimationName);
-        }
+        m_EffectPool.Resume();
     }
     public void ChangeEquip()
     {
@@ -350,22 +421,7 @@
         }
 
         //Effect Update
-        for (int i = 0; i < m_Effects.Count; ++i)
-        {
-            EffectNode node = m_Effects[i];
-            // Only visible effects age. One whose time passes its length is unbound and hidden,
-            // which returns it to the pool, and a length of -1 never expires.
-            if (node.renderer.visible)
-            {
-                node.fCurrentTime += Time.smoothDeltaTime;
-                if (!Mathf.Approximately(-1f, node.fLength) && node.fCurrentTime > node.fLength)
-                {
-                    if (node.strComponent != null)
-                        UnBindObject(node);
-                    SetEffectNodeVisible(node, false);
-                }
-            }
-        }
+        m_EffectPool.Age(Time.smoothDeltaTime);
     }
     public void SetDefaultEquip(string strBody, string strWeapon)
     {
@@ -461,15 +517,9 @@
     }
     public void DestoryAll()//when change character
     {
-        // Destroys every pooled object and empties the pool; a later PlayEffect creates new ones.
-        for (int i = 0; i < m_Effects.Count; ++i)
-        {
-            EffectNode node = m_Effects[i];
-            GameObject.Destroy(node.obj);
-            node = null;
-            m_Effects[i] = null;
-        }
-        m_Effects.Clear();
+        // Unbinds and destroys every pooled object and empties the pool; a later PlayEffect creates
+        // new ones.
+        m_EffectPool.DestroyAll();
     }
 
     #region 设置对象颜色
@@ -483,14 +533,11 @@
             m_SpriteRenderer.renderMode = mode;
     }
     /// <summary>
-    /// Hides and stops every pooled effect but leaves their bone bindings in place.
+    /// Hides and stops every pooled effect and drops their bone bindings.
     /// </summary>
     public void RemoveEffect()
     {
-        foreach (EffectNode node in m_Effects)
-        {
-            SetEffectNodeVisible(node, false);
-        }
+        m_EffectPool.ReleaseAll();
     }
     #endregion
 }
